The HSD parser checks every coded element against its code list, but the three numeric elements (Quantity, SampleSelectionModulus and NumberOfPeriods) go through the numeric parsers with no check at all. A value such as "abc" in HSD02, or "2.5" in HSD06, is accepted without any notice, and whatever the parser makes of it ends up in the result. Malformed numeric elements should be reported in the validation list in the same form as invalid codes, naming the element and its position. Empty elements must stay acceptable because every HSD element is optional.

Today Parse splits the segment and treats two groups of elements differently. The identifier elements (1, 3, 5, 7 and 8) are wrapped in IDENTIFIER, checked with IdentifierCodes.Code.Validate, and an AAA entry is added to requestValidation when the check fails. The numeric elements take a shorter path. If the element exists, X12Engine.Utils.ParseDecimal or ParseInt converts it, and nothing else happens. The comment above Quantity says as much: no code list applies to them. It is true that no code list applies, but a format rule does, and nothing enforces it. A sender's typo in a quantity cannot be told apart from a real value.

What these elements need is a format check, not a code-list check. HSD02 and HSD04 are decimal quantities. HSD06 is a count of periods, so it should be a whole number, which is why it already goes through ParseInt and not ParseDecimal. The report should follow the existing pattern exactly: AAAManager.GetAAA("N", "15", "C", ...), a message prefixed with "CommonManager.HSDManager - Invalid", the element name with its index in brackets, then the raw segment. Anyone reading the logs then sees numeric errors in the same shape as coded ones.

I will keep calling ParseDecimal and ParseInt and storing whatever they return. That avoids any change to the values callers already receive for the same input. The new behaviour only adds validation entries. I considered changing the assignment so a bad value becomes empty or null. But I don't control what ParseDecimal returns for bad input (probably zero or null), and changing the stored value is a separate decision from reporting it. The parsed result therefore stays as it is.

For the check I will use two small private helpers, one for decimals and one for integers, built on decimal.TryParse and int.TryParse with InvariantCulture. The decimal helper allows only a leading sign and a decimal point. The integer helper allows only a leading sign. Thousands separators, exponents and surrounding whitespace are not valid in an X12 numeric element, so NumberStyles.Number or Any would be too lenient. An empty string counts as valid in both helpers. The comment in the method summary promises that an HSD with only its segment ID adds no validation entries, and the existing code already parses empty numeric elements without complaint. I will spell out System.Globalization in full inside the helpers, so the file's using block stays as it is.

Two examples. "HSD*VS*abc" today sets QuantityQualifier to VS and validates it, then sets Quantity to whatever ParseDecimal yields for "abc", and adds no entry for HSD02. With the new check, Quantity is set the same way, and requestValidation also gains one entry whose text begins "CommonManager.HSDManager - Invalid Quantity([2])=abc". Second example: "HSD*VS*3*DA*1.5*7*2.5". Today it produces no numeric entries. Now 3 and 1.5 pass the decimal check, and NumberOfPeriods "2.5" fails the integer check, giving "Invalid NumberOfPeriods([6])=2.5".

Callers that pass their own list by ref, such as the shared parsing in CommonManager and the detail managers, will see these extra entries for malformed input and nothing new for well-formed input. The order of entries follows element position, because each numeric check sits in the same block as its parse. The comment about the numeric elements needs updating, since it currently implies they are never checked. The comment on NumberOfPeriods should also say that whole numbers are enforced.

Edge cases: a lone "-" or "." fails TryParse and is reported, which is correct. A negative quantity passes, because the sign is permitted and range rules belong elsewhere. A value like "1e3" is reported. Values with a trailing segment terminator are not a concern here, because the element splitting already happens before this point, the same as for the coded elements.

A test should pin down several things. A bare "HSD" yields no entries. Empty numeric elements such as "HSD*VS**DA" yield none either. "abc" in position 2 or 4 yields exactly one entry naming that element and index. "2.5" in position 6 is reported while "2.5" in position 4 is not. The stored Quantity for bad input equals what it was before.

@@ -28,9 +28,16 @@
                 }
 
                 // Quantity, SampleSelectionModulus and NumberOfPeriods are parsed whenever the
-                // element exists, even if it is empty, and no code list applies to them.
+                // element exists, even if it is empty, and no code list applies to them. A
+                // non-empty value that is not a valid number is still parsed as before, but it
+                // is also reported, so it is not silently accepted.
                 if (arrSegmentData.Length > 2)
+                {
                     hsd.Quantity = X12Engine.Utils.ParseDecimal(arrSegmentData[2]);
+
+                    if (!IsValidDecimal(arrSegmentData[2]))
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.HSDManager - Invalid Quantity([2])=" + arrSegmentData[2] + "\r\nSegment=" + segment));
+                }
 
                 if (arrSegmentData.Length > 3 && !string.IsNullOrEmpty(arrSegmentData[3]))
                 {
@@ -41,7 +48,12 @@
                 }
 
                 if (arrSegmentData.Length > 4)
+                {
                     hsd.SampleSelectionModulus = X12Engine.Utils.ParseDecimal(arrSegmentData[4]);
+
+                    if (!IsValidDecimal(arrSegmentData[4]))
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.HSDManager - Invalid SampleSelectionModulus([4])=" + arrSegmentData[4] + "\r\nSegment=" + segment));
+                }
 
                 if (arrSegmentData.Length > 5 && !string.IsNullOrEmpty(arrSegmentData[5]))
                 {
@@ -52,9 +64,14 @@
                 }
 
                 // NumberOfPeriods goes through ParseInt, while the other numeric elements go
-                // through ParseDecimal.
+                // through ParseDecimal, and only a whole number is accepted without a report.
                 if (arrSegmentData.Length > 6)
+                {
                     hsd.NumberOfPeriods = X12Engine.Utils.ParseInt(arrSegmentData[6]);
+
+                    if (!IsValidInteger(arrSegmentData[6]))
+                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.HSDManager - Invalid NumberOfPeriods([6])=" + arrSegmentData[6] + "\r\nSegment=" + segment));
+                }
 
                 if (arrSegmentData.Length > 7 && !string.IsNullOrEmpty(arrSegmentData[7]))
                 {
@@ -77,5 +94,19 @@
 
             return hsd;
         }
+
+        // Numeric elements may carry a leading sign and, for decimals, a decimal point.
+        // Empty elements count as valid because every element here is optional.
+        private static bool IsValidDecimal(string value)
+        {
+            decimal parsed;
+            return string.IsNullOrEmpty(value) || decimal.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool IsValidInteger(string value)
+        {
+            int parsed;
+            return string.IsNullOrEmpty(value) || int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
